The autosave round-trip test in AutosaveTests claims that the new game started between saving and loading "changes them all back". It only checks that this is so for the home visit count and the seen dreams count. For every other carried value, a load that forgot it would still pass whenever the new game happens to leave that value alone. The house point's length and texture are never changed at all, so their checks hold trivially. Each restore check should fail unless the load really brings that value back. The test should also confirm which level is finally running.

AutosaveKeepsWhatAGameCarriesAndRestoresIt writes a set of non-default values into House, Buka, Dream, Diary, Corridor, Timeline and TimeEvent. It calls Autosave.SaveParameters, then World.SwitchOnNewGame, then Autosave.LoadParameters. After that it asserts that every value equals what was written before the save. This proves the load restores something only if the value differed just before LoadParameters ran. The test checks that difference for two fields: _visitHomeCount and _seenDreamsCount, both asserted to be 0 after the new game. It assumes it for the rest.

That assumption is the weak point. Whether SwitchOnNewGame resets _homeLevelTime, _houseRandomSeeds[3], _corridorNumber, _heroHouseNumber, the phrase's played flag, the tutorial_hide count or the autosave_test counter depends on code elsewhere. Some of these are probably left alone. The autosave_test counter in particular is a key only this test invents. If the new game does not touch one of them, its assertion after the load passes whether LoadParameters restores it or not. Timeline._housePoints[0] is worse. houseLength and houseTexture are read from the running game and never changed, so those two checks can never fail.

Take _houseRandomSeeds[3]. The test sets it to 12345 and saves. Suppose SwitchOnNewGame does not regenerate seeds and LoadParameters forgets them. Today the array still holds 12345 when the assertion runs, and the test passes. With the change, the test first sets that entry to 54321 after the new game. The same broken load then leaves 54321, and Assert.Equal(12345, …) fails.

One fix would assert, after SwitchOnNewGame, that every field differs from the saved value. That turns the test into a specification of SwitchOnNewGame, which is not what it is about, and it would fail for fields a new game legitimately keeps. A sturdier approach keeps the two existing post-new-game asserts, since they describe the new game, and then moves every carried value off its saved value by hand before calling LoadParameters. That way each check after the load depends only on the load. The comment above the block currently says the new game changes them all back. It has to be rewritten to say what the code now does.

The chosen values only need to differ from the saved ones. Level 1, zeros, false, an empty unseen-dreams list, a counter list of { 0 } and a different seed all serve. _housePoints[0] needs care. I do not know whether its element type is a struct or a class, or whether length is a float or an int. So I copy the element with var, bump length and textureNum with += 1, and assign it back. That compiles and behaves for either shape. The phrase and the tutorial_hide entry are structs stored in dictionaries, as the existing code shows by writing them back. I reuse the played and hide locals, re-read them from the dictionaries, flip them and store them back.

Some edge cases are worth checking. Nothing runs between the clobbering and LoadParameters, so setting House._level to 1 while the state is HOUSE cannot start anything. The later level start happens only after the load has put 3 back. _firstPhraseOnHomeRoomPlayed is already asserted false after the load. I do not know whether the save is meant to carry it, so I leave it untouched rather than guess. The existing post-new-game asserts and all checks after the load stay as they are.

The tail of the test waits for the level and then checks the log text, the visit count and the absence of a new save. It never checks that the level actually running is the restored one. "Level 3 started." in the log is strong evidence, but asserting House._level equals 3 after WaitForLevel costs one line. It would catch a level start that reads a stale _level. I add that and nothing else there.

A test that is correct today must still pass. Every value I set before the load is overwritten by a working LoadParameters with exactly the saved values. Every value I leave is the same as before. No assertion is loosened or dropped.

@@ -133,10 +133,40 @@
 			TimeEvent._winterPoemPlayed = true;
 			Autosave.SaveParameters();
 
-			// a new game in between changes them all back
+			// a new game in between changes some of them back
 			World.SwitchOnNewGame();
 			Assert.Equal(0, House._visitHomeCount);
 			Assert.Equal(0, Dream._seenDreamsCount);
+
+			// and whatever it leaves alone is moved off the saved values by hand,
+			// so that each check below holds only if the load restores that value
+			House._level = 1;
+			House._prevLevel = 0;
+			House._extraRoomsCount = 0;
+			House._prevRoomsCount = 0;
+			House._homeLevelTime = 0f;
+			House._houseRandomSeeds[3] = 54321;
+			Buka._bukaAppearsAfterVisitHomeCount = 0;
+			Buka._bukaMovementRate = 0f;
+			Buka._prevBukaMovementRate = 0f;
+			Dream._unseenDreams = new List<int>();
+			Diary._diaryEnabled = false;
+			Diary._childDiaryPagesFoundCount = 0;
+			Corridor._corridorNumber = 0;
+			Timeline._heroHouseNumber = 0;
+			var point = Timeline._housePoints[0];
+			point.length += 1;
+			point.textureNum += 1;
+			Timeline._housePoints[0] = point;
+			played = TimeEvent._phrases[phrase];
+			played.played = false;
+			played.playcount.val = 0f;
+			TimeEvent._phrases[phrase] = played;
+			hide = TimeEvent._runEventCount["tutorial_hide"];
+			hide.count = 0;
+			TimeEvent._runEventCount["tutorial_hide"] = hide;
+			TimeEvent._counters["autosave_test"] = new List<int> { 0 };
+			TimeEvent._winterPoemPlayed = false;
 
 			int logMark = run.Log.Length;
 			Autosave.LoadParameters();
@@ -173,6 +203,7 @@
 			string log = run.Log.Substring(logMark);
 			Assert.Contains("Autosave: level 3 loaded.", log);
 			Assert.Contains("Level 3 started.", log);
+			Assert.Equal(3, House._level);
 			Assert.Equal(4, House._visitHomeCount);
 			Assert.DoesNotContain("Autosave: level 3 saved.", log);
 			Assert.DoesNotContain("EXCEPTION: an error occured", run.Log);
